The single sign-on tests only ever sign in one person once, against an empty user store. Nothing pins down what happens when the same person comes back, or when someone with a different name identifier signs in after them. A regression that created a duplicate account on every login, or handed back a stale security token, would pass unnoticed. Please cover both situations: a returning user must not be created again and must receive the token of the current sign-in, and a different identifier must get its own account. The existing cases must stay as strict as they are.

The helper behind these tests builds its principal with a fixed token, `token-1`, and a fixed name identifier, `okta-user-1`; only the groups vary. Every test therefore describes the same person holding the same token. The fake store already has what a second visit needs, because `GetById` searches the `Added` list and returns a match if there is one. No present assertion takes advantage of that, since each one looks at the result of a single sign-in.

The gap matters because account creation is the lasting side effect here. If the handler stopped consulting the store before adding, the present success case would still see exactly one added user and pass. Likewise, a response that kept returning the first token could not be caught, as there is only one token to return. I want one test where the identifier stays and the token changes, and one where the identifier changes too.

The helper takes its groups as a `params` array, so putting optional parameters for the identifier and token in front of it would be a trap: the first group in an existing call would silently bind as the identifier. I prefer a second helper, `AuthenticateUserAsync`, that requires both values and then takes the groups. `AuthenticateAsync` becomes a thin forwarder passing `okta-user-1` and `token-1`, so calls to it build the same claims as before. Mutable fields on the test class would also work, but they would hide which person a given call represents.

A returning user raises one question about the fake: its `Update` throws `NotSupportedException`. The handler probably has some path that refreshes a stored user, and whether it takes that path when the role is unchanged still has to be checked. I do not want the new test to hinge on that choice. So `Update` records the id it is given in an `Updated` list and returns true, in the same manner as `Add` records the user. It does not apply the update definition to the stored user, which is fine because no test here changes a role between visits.

Making `Update` succeed would by itself weaken the tests that exist, because today any update during a first sign-in or a rejected one blows up with an exception. To keep that guarantee I assert that `Updated` is empty in both of those cases. The returning-user test is deliberately more tolerant: updates may or may not happen, but any that do must target `okta-user-1`. That assertion passes on an empty list, so it states a limit without demanding an update.

Take a sign-in with `okta-user-1` and `token-1`, then another with `okta-user-1` and `token-2`, both in the `Administrator` group. With the present helper the second call cannot be expressed at all; it would carry `token-1` again. With the new one, the test expects success, `token-2` in the response, and a single entry in `Added` with that id and the administrator role. If the second call uses `okta-user-2` instead, `GetById` finds nothing under that id, and the expected ids in `Added` are `okta-user-1` followed by `okta-user-2`, with `Updated` still empty.

Both people in the second scenario share the email and display name, since the helper keeps those claims fixed. I leave that alone on purpose: it makes the name identifier the only thing that distinguishes the accounts, which is exactly what the test should pin. I am not covering a role that changes between visits. That would need the fake to interpret the update definition, and the intended behaviour should be confirmed in the handler first. These expectations rest on the handler looking users up by id, which the shape of the fake makes probable.

@@ -20,6 +20,7 @@
         Assert.Equal("token-1", response.SecurityToken);
         var user = Assert.Single(_users.Added);
         Assert.Equal(("okta-user-1", "jane@example.com", "Jane", UserRole.Administrator), (user.Id, user.Email, user.UserName, user.Role));
+        Assert.Empty(_users.Updated);
     }
 
     [Fact]
@@ -29,15 +30,45 @@
 
         Assert.Equal(AuthenticateCommandResponse.ResultType.InvalidSsoProperties, response.Result);
         Assert.Empty(_users.Added);
+        Assert.Empty(_users.Updated);
     }
 
-    private Task<AuthenticateCommandResponse> AuthenticateAsync(params string[] groups)
+    [Fact]
+    public async Task Okta_ReturningUser_IsNotAddedAgainAndGetsTheNewToken()
+    {
+        await AuthenticateAsync("Administrator");
+
+        var response = await AuthenticateUserAsync("okta-user-1", "token-2", "Administrator");
+
+        Assert.Equal(AuthenticateCommandResponse.ResultType.Success, response.Result);
+        Assert.Equal("token-2", response.SecurityToken);
+        var user = Assert.Single(_users.Added);
+        Assert.Equal(("okta-user-1", UserRole.Administrator), (user.Id, user.Role));
+        Assert.All(_users.Updated, id => Assert.Equal("okta-user-1", id));
+    }
+
+    [Fact]
+    public async Task Okta_AnotherNameIdentifier_CreatesASeparateUser()
+    {
+        await AuthenticateAsync("Administrator");
+
+        var response = await AuthenticateUserAsync("okta-user-2", "token-2", "Administrator");
+
+        Assert.Equal(AuthenticateCommandResponse.ResultType.Success, response.Result);
+        Assert.Equal(new[] { "okta-user-1", "okta-user-2" }, _users.Added.Select(u => u.Id));
+        Assert.Empty(_users.Updated);
+    }
+
+    private Task<AuthenticateCommandResponse> AuthenticateAsync(params string[] groups) =>
+        AuthenticateUserAsync("okta-user-1", "token-1", groups);
+
+    private Task<AuthenticateCommandResponse> AuthenticateUserAsync(string userId, string token, params string[] groups)
     {
         var identity = new ClaimsIdentity(
             [
                 new Claim("AuthProvider", "okta"),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata", "token-1"),
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", "okta-user-1"),
+                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata", token),
+                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", userId),
                 new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", "jane@example.com"),
                 new Claim(ClaimTypes.Name, "Jane"),
                 .. groups.Select(g => new Claim("groups", g))
@@ -49,6 +80,7 @@
     private sealed class Users : IUserProvider
     {
         public List<User> Added { get; } = [];
+        public List<string> Updated { get; } = [];
         public Task<User> GetById(string userId, CancellationToken cancellationToken = default) => Task.FromResult(Added.FirstOrDefault(u => u.Id == userId)!);
         public Task<bool> Add(User user, CancellationToken cancellationToken = default) { Added.Add(user); return Task.FromResult(true); }
         public Task<User> GetByUserName(string userName, CancellationToken cancellationToken = default) => throw new NotSupportedException();
@@ -57,7 +89,7 @@
         public Task<IEnumerable<User>> GetAllActiveUsers(CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<IEnumerable<User>> GetAllWithRole(UserRole userRole, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<bool> Any(CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public Task<bool> Update(string id, UpdateDefinition<User> updateDefinition, CancellationToken cancellationToken = default) => throw new NotSupportedException();
+        public Task<bool> Update(string id, UpdateDefinition<User> updateDefinition, CancellationToken cancellationToken = default) { Updated.Add(id); return Task.FromResult(true); }
         public Task<long> CountActiveUsers(string searchTerm = "", CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<bool> Delete(string userId, CancellationToken cancellationToken = default) => throw new NotSupportedException();
     }
